The two parsers for layouts that scroll by whole pixels, one horizontal and one vertical, each carry their own identical copy of the rule that places a point on a rounded pixel column. If only one copy is ever changed, repaints of a moved part could match in one layout and not in the other. The rule should exist once, with drawing results and the parser classes unchanged for callers.

HorizontalRoundingMinMaxParser and VerticalRoundingMinMaxParser override the same two methods with the same bodies: ColumnOf returns (int)Math.Round(x) and DrawX returns (float)Math.Round(x). Nothing in either pair depends on the layout. Their base classes, HorizontalMinMaxParser and VerticalMinMaxParser, already separate the layouts, so each rounding class exists only to add the rounding, and the rule is written out twice. The two methods also belong together: the column a point is counted in and the x it is drawn at have to agree, or a moved part no longer lines up when it is repainted. Four method bodies for that one decision are more than it needs.

Single inheritance is why the copies exist, since a shared rounding base class cannot sit beside two layout classes without turning the hierarchy around. I prefer to let MinMaxParser know both ways of placing a column and choose by a protected bool, bRoundX. The rounding classes then set it in their constructors and hold nothing else. Passing the choice through constructor arguments would also work, but it would pull the two plain layout classes into the change for no gain. Rounding x once on arrival looks shorter still, but it would throw away the exact x inside a column, and the order of the minimum and maximum points probably rests on that, so I leave it alone.

For x = 10.6 the rounding parsers give column 11 and draw at 11 today, while the defaults in MinMaxParser give column 10 and leave x at 10.6. With bRoundX set, ColumnOf takes Math.Round and gives 11, and DrawX gives 11; with it unset, Math.Floor gives 10 and x passes through as 10.6. Halves do not move either, because the same Math.Round call stays in use: 10.5 goes to 10 and 11.5 goes to 12, as they do now.

The flag is set after the base constructor has run. That is safe, because the MinMaxParser constructor only stores line and calls neither method. The field defaults to false, so a parser that does not set it keeps the floor behaviour. ChannelPainter creates all four parsers with just the polyline, and those constructor signatures stay as they are. I also keep ColumnOf and DrawX protected and virtual: I know of no other class that overrides them, but that still has to be checked, and narrowing them is not needed to get rid of the copies.

A test should feed the same x values to both rounding parsers and to both plain ones, and compare the points that reach the polyline. Useful values are 10.4 and 10.6, which share a column when floored but fall into columns 10 and 11 when rounded, the halves 10.5 and 11.5, and a negative such as -0.4, where flooring gives column -1 and rounding gives 0. The horizontal and vertical results should agree apart from the swapped coordinates.

@@ -102,6 +102,9 @@
 		private float firstX, firstY, lastX, lastY, minX, minY, maxX, maxY;
 		private int nrPoints;
 
+		/// <summary>Columns lie around whole pixels and points are drawn on them, for layouts scrolling by whole pixels.</summary>
+		protected bool bRoundX;
+
 		protected MinMaxParser(PolyLine line)
 		{
 			this.line = line;
@@ -109,13 +112,13 @@
 
 		protected virtual int ColumnOf(float x)
 		{
-			return (int)Math.Floor(x);
+			return (int)(bRoundX ? Math.Round(x) : Math.Floor(x));
 		}
 
 		/// <summary>The x a point of the column is drawn at.</summary>
 		protected virtual float DrawX(float x)
 		{
-			return x;
+			return bRoundX ? (float)Math.Round(x) : x;
 		}
 
 		protected abstract void AddToLine(float x, float y);
@@ -180,17 +183,7 @@
 	/// <summary>Horizontal layout scrolling by whole pixels: points sit on the middle of their column so repaints of a moved part match.</summary>
 	internal class HorizontalRoundingMinMaxParser : HorizontalMinMaxParser
 	{
-		public HorizontalRoundingMinMaxParser(PolyLine line) : base(line) { }
-
-		protected override int ColumnOf(float x)
-		{
-			return (int)Math.Round(x);
-		}
-
-		protected override float DrawX(float x)
-		{
-			return (float)Math.Round(x);
-		}
+		public HorizontalRoundingMinMaxParser(PolyLine line) : base(line) { bRoundX = true; }
 	}
 
 	/// <summary>Vertical layouts: the X axis runs along the pixel y, the values along x.</summary>
@@ -207,16 +200,6 @@
 	/// <summary>Vertical layout scrolling by whole pixels, see HorizontalRoundingMinMaxParser.</summary>
 	internal class VerticalRoundingMinMaxParser : VerticalMinMaxParser
 	{
-		public VerticalRoundingMinMaxParser(PolyLine line) : base(line) { }
-
-		protected override int ColumnOf(float x)
-		{
-			return (int)Math.Round(x);
-		}
-
-		protected override float DrawX(float x)
-		{
-			return (float)Math.Round(x);
-		}
+		public VerticalRoundingMinMaxParser(PolyLine line) : base(line) { bRoundX = true; }
 	}
 }
